The "unified" drop-down style throws away any item container style the combo box already has. If something else has styled the items, for example with a font weight, a margin or a template, applying "unified" silently drops all of it. Applying the style a second time discards whatever the first application was built on. The unified look should be layered on top of an existing compatible item style rather than wiping it out. Repeated application should give the same result as applying it once. Styles that cannot be combined should still simply be replaced.

Each application of the "unified" style builds a fresh `System.Windows.Style` for `ComboBoxItem` and assigns it to `h.Control.ItemContainerStyle`. The closing comment admits that this replaces any item container style the combo box already had. That is the gap. The new style has no `BasedOn`, so every setter and trigger in the previous style is lost. Only what this lambda sets survives.

Take a concrete case. The combo box already carries a `ComboBoxItem` style that sets `FontWeight` to bold. After "unified" is applied, items are white with the CdeskDark foreground and orange on selection, but they are no longer bold. With `BasedOn` pointing at the old style, WPF merges the two. Our setters win where they overlap (background, foreground, border, padding), and the bold weight stays. That is the behaviour I want.

WPF only accepts a `BasedOn` style whose `TargetType` is assignable from the new style's target type. If the existing style targets something unrelated, such as `Button`, chaining it would throw when the style is sealed. In that case I fall back to today's behaviour and replace it outright. `existing.TargetType.IsAssignableFrom(typeof(ComboBoxItem))` covers both an exact `ComboBoxItem` style and a `ListBoxItem` or `Control` style, since `ComboBoxItem` derives from those. I also guard against a null `TargetType`, although WPF normally reports a default type there.

The second edge case is reapplication. If the handler style runs again, the existing container style is the one this code built last time. Basing the new style on it would stack a copy on top of a copy, and the chain would grow on every application. I want to skip past our own styles to whatever they were based on. For that I need a reliable way to recognise them. A style has its own `Resources` dictionary, and any object can serve as a resource key. So I tag each built style with a private static marker object under `Resources`. Because the key is a private object, nothing outside the class can collide with it.

A small helper, `GetBaseStyle`, walks `BasedOn` while the marker is present and then applies the target-type check. Reading `Resources` on a sealed style is safe, because WPF creates a read-only empty dictionary if none exists. I considered keeping a static set of built styles instead. That would hold styles alive or need weak references, whereas the marker travels with the style itself and costs nothing.

Examples under the new lines:

- Applying "unified" to a combo box with no item style gives `GetBaseStyle(null)`, which returns null. `BasedOn` stays unset, so the result is identical to today.
- Applying it twice to a combo box whose original style targets `ComboBoxItem` gives a second style based on that original, not on the first unified style. The chain depth stays one.
- Applying it to a combo box holding a `Button`-targeted style replaces that style as before.

Whether Eto's own WPF drop-down handler installs an item container style by default still has to be checked. If it does, that style would now be kept underneath ours, which is the intended effect.

Beyond the helper and the marker field, the closing comment becomes false and needs rewording, and the header comment should mention that a compatible existing style is kept as the base. The three triggers and the setters are unchanged. A test should pin down three things. A pre-existing `ComboBoxItem` style with a distinct setter ends up as `BasedOn` of the new container style. Applying the style twice leaves that same original as `BasedOn`, not a marked style. An incompatible existing style leaves `BasedOn` null.

@@ -1,7 +1,10 @@
 /*
  * Registers the "unified" drop-down style. Each time it is applied, it builds a new WPF Style for
  * ComboBoxItem and sets it as the combo box's ItemContainerStyle, so every item in that list gets
- * it. Items are drawn white with the CdeskDark foreground, a thin WhiteSmoke border and padding.
+ * it. If the combo box already has an item container style that can apply to combo box items, the
+ * new style is based on it so its setters are kept; styles built by earlier applications of
+ * "unified" are skipped so repeated application does not stack copies.
+ * Items are drawn white with the CdeskDark foreground, a thin WhiteSmoke border and padding.
  * Triggers switch to the CdeskOrange background with white text while an item is selected,
  * highlighted or under the mouse.
  */
@@ -18,12 +21,19 @@
 {
     public static class DropDownHandlerStyle
     {
+        // Marks container styles built here, so a later application can tell them apart from
+        // styles that came from elsewhere.
+        static readonly object UnifiedMarkerKey = new object();
+
         public static void Init()
         {
             Eto.Style.Add<DropDownHandler>("unified", (h) =>
             {
 
                 var dropdownStyle = new System.Windows.Style(typeof(ComboBoxItem));
+                var baseStyle = GetBaseStyle(h.Control.ItemContainerStyle);
+                if (baseStyle != null)
+                    dropdownStyle.BasedOn = baseStyle;
 
                 dropdownStyle.Setters.Add(new Setter(Control.BackgroundProperty, new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 255, 255))));
                 dropdownStyle.Setters.Add(new Setter(Control.ForegroundProperty, ColorHelper.CdeskDark.ToWpfBrush()));
@@ -59,9 +69,32 @@
                 dropdownStyle.Triggers.Add(highlightedTrigger);
                 dropdownStyle.Triggers.Add(mouseOverTrigger);
 
-                // Replaces any item container style the combo box already had.
+                // Tag the style so that applying "unified" again builds on the original base
+                // style instead of stacking another copy on top of this one.
+                dropdownStyle.Resources[UnifiedMarkerKey] = true;
+
+                // Keeps a compatible item container style the combo box already had as the base
+                // style; an incompatible one is replaced.
                 h.Control.ItemContainerStyle = dropdownStyle;
             });
         }
+
+        static System.Windows.Style GetBaseStyle(System.Windows.Style existing)
+        {
+            // Walk past styles that earlier applications of "unified" built, so repeated
+            // application does not grow a chain of identical styles.
+            while (existing != null && existing.Resources.Contains(UnifiedMarkerKey))
+                existing = existing.BasedOn;
+
+            if (existing == null)
+                return null;
+
+            // BasedOn only accepts a style whose target type ComboBoxItem derives from; any
+            // other style cannot be combined and is replaced as before.
+            if (existing.TargetType != null && !existing.TargetType.IsAssignableFrom(typeof(ComboBoxItem)))
+                return null;
+
+            return existing;
+        }
     }
 }
